The splash screen always runs its full sequence. The five pieces sp1 to sp5 grow one second apart, and the main menu only loads after 5.5 seconds. A tap or click does nothing, so returning players have to sit through the whole build-up on every launch.

Tapping should let the player hurry past it. A first tap should show the finished logo right away and move on to the menu shortly after. A second tap should go to the menu immediately. If nobody taps, the sequence and its timing should stay exactly as they are now.

Today `postToMain` queues five `iTween.ScaleTo` calls, one for each of `sp1` to `sp5`. Each scales x and y to 1 over 0.3 s, with delays of 0.5, 1.5, 2.5, 3.5 and 4.5 s. The coroutine then waits 5.5 s and calls `Application.LoadLevel (1)`. `Update` is empty, so the scene never reacts to input and the 5.5 s is a fixed cost of every launch. The pieces start at scale 0 in the scene, which is why they appear one after another.

I want two levels of skipping. The first tap completes the visible work: every piece jumps to its final size, the logo is shown whole for a moment, and then the menu loads. Jumping straight to the menu on the first touch would cut off the logo half-built. A short hold keeps the screen from flashing past, while still saving most of the wait. A second tap during that hold loads the menu at once.

The timer is the main hazard. If the player taps, the 5.5 s wait in `postToMain` is still pending. Left alone, it would call `LoadLevel` a second time. I stop it with `StopAllCoroutines`. That is safe because `Start` only starts `postToMain`; the camera pan, zoom and falling-object coroutines are never started from it. As a second guard, all loading goes through one small `loadMain` method. It sets a `leaving` flag and ignores any call after the first, so the hold coroutine and a second tap can never both load the level.

The tweens themselves run on iTween components attached to the pieces, not in this behaviour's coroutines. Stopping my coroutines therefore does not stop them. For each piece name I call `iTween.Stop` on the object. That removes both a running tween and one still waiting out its delay. I then set `localScale` to 1 on x and y and keep z as it is. That matches what `ScaleTo` would have left, since it only touches x and y. Without the stop, a delayed tween would start later, drive the scale from 1 to 1 and do no harm. But a tween caught mid-growth would keep writing its interpolated scale over my snapped value, so the stop matters.

Both `postToMain` and the tap path need the same five names. Rather than repeat `"sp1"` to `"sp5"`, I keep them in one `pieceNames` array. `postToMain` becomes a loop, with delay `0.5f + n` for index `n`. That gives 0.5, 1.5, 2.5, 3.5 and 4.5 as before, all exactly representable as floats. The time, easing and x/y targets are unchanged. The untapped run therefore behaves the same: five pieces, the last finishing at 4.8 s, and the menu at 5.5 s. The existing comment above the tweens stays true, so it can remain.

I keep tap detection in a separate `tapped` method. `Input.GetMouseButtonDown (0)` covers the editor and desktop. On devices Unity also simulates the mouse from touches by default. Scanning `Input.GetTouch` for a `TouchPhase.Began` covers builds where that simulation is off. One physical tap can show up through both paths in the same frame. `tapped` returns a single bool, so `Update` acts once per frame and cannot skip and load in one go. I chose a touch that has just begun rather than any active touch, so a finger resting on the screen from launch does not count.

`Update` does nothing once `leaving` is set. Otherwise, on a tap it either starts the skip (when `skipped` is still false) or calls `loadMain`. The skip sets `skipped`, stops the timer, snaps the pieces and starts `holdThenMain`. That coroutine waits `skipHold`, which I set to 0.5 s, and then calls `loadMain`.

Example one: a single tap at 2.0 s. Today nothing happens. `sp1` and `sp2` are full (sp2 finished at 1.8 s), the other three grow later, and the menu loads at 5.5 s. With the change, `sp3`, `sp4` and `sp5` lose their pending tweens and are set to 1 on x and y at 2.0 s, and the menu loads at 2.5 s.

Example two: a tap at 1.6 s, then another at 1.8 s. At 1.6 s `sp2` is a third of the way through its 0.3 s tween, around 0.33 on x and y. The first tap stops that tween and sets it to 1 along with `sp3` to `sp5`. The second tap, 0.2 s later, finds `skipped` true and loads level 1 at 1.8 s. `holdThenMain` never gets to call `loadMain` because the scene change ends this object. Even if it did, `leaving` would make the call a no-op.

The rest of `Start` is untouched. The `rating_dialog` counter still rises once per launch, whether or not the player skips, and the banner and screen logging run as before. The level index stays 1.

The header comment describes what `postToMain` does. It needs a sentence about the tap behaviour so it does not suggest the sequence always runs in full.

A test should check four things. With no input, level 1 loads at 5.5 s and the five delays are unchanged. One tap snaps every piece to x and y of 1 with z preserved, and loads once after the hold. A tap during the hold loads immediately. However taps and the timer interleave, `LoadLevel` runs only once.

@@ -1,6 +1,8 @@
 /*
  * Runs the splash screen. postToMain grows sp1..sp5 one after another and then loads the main
- * menu. Start also raises the rating counter that MainMenu shares, hides the banner when ads were
+ * menu. A first tap stops the growth, shows all five pieces at full size and loads the menu after
+ * a short hold; a second tap loads it at once. Start also raises the rating counter that MainMenu
+ * shares, hides the banner when ads were
  * removed, and logs the screen. Start does not begin the camera pan, the zoom, the falling-object
  * coroutine or the colour helper.
  */
@@ -11,6 +13,15 @@
 
 public class Splash : MonoBehaviour
 {
+	// Pieces grown in this order by postToMain, one second apart.
+	static readonly string[] pieceNames = { "sp1", "sp2", "sp3", "sp4", "sp5" };
+	// How long the finished logo stays up after a first tap before the main menu loads.
+	const float skipHold = 0.5f;
+	// Set by the first tap; a later tap loads the main menu straight away.
+	bool skipped = false;
+	// Set once the main menu is being loaded, so it is never loaded twice.
+	bool leaving = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,6 +49,54 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (leaving || !tapped ())
+			return;
+
+		if (!skipped) {
+			skipped = true;
+			// Stops the 5.5 s wait in postToMain so it does not load the menu on its own.
+			StopAllCoroutines ();
+			finishPieces ();
+			StartCoroutine (holdThenMain ());
+		} else {
+			loadMain ();
+		}
+	}
+
+	bool tapped ()
+	{
+		if (Input.GetMouseButtonDown (0))
+			return true;
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch (t).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	// Drops any running or delayed growth and leaves every piece as postToMain would have, x and y at 1.
+	void finishPieces ()
+	{
+		foreach (string pieceName in pieceNames) {
+			GameObject piece = GameObject.Find (pieceName);
+			iTween.Stop (piece);
+			Vector3 scale = piece.transform.localScale;
+			piece.transform.localScale = new Vector3 (1f, 1f, scale.z);
+		}
+	}
+
+	IEnumerator holdThenMain ()
+	{
+		yield return new WaitForSeconds (skipHold);
+		loadMain ();
+	}
+
+	void loadMain ()
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		Application.LoadLevel (1);
 	}
 	
 	IEnumerator callCamerZooming ()
@@ -52,13 +111,11 @@
 	{
 		// Delays of 0.5 to 4.5 s, one second apart, with 0.3 s each, so the last one ends at 4.8
 		// s, before the 5.5 s scene change.
-		iTween.ScaleTo (GameObject.Find ("sp1"), iTween.Hash ("x", 1f, "y", 1f, "time", .3f, "easeType", iTween.EaseType.linear, "delay", 0.5f));
-		iTween.ScaleTo (GameObject.Find ("sp2"), iTween.Hash ("x", 1f, "y", 1f, "time", .3f, "easeType", iTween.EaseType.linear, "delay", 1.5f));
-		iTween.ScaleTo (GameObject.Find ("sp3"), iTween.Hash ("x", 1f, "y", 1f, "time", .3f, "easeType", iTween.EaseType.linear, "delay", 2.5f));
-		iTween.ScaleTo (GameObject.Find ("sp4"), iTween.Hash ("x", 1f, "y", 1f, "time", .3f, "easeType", iTween.EaseType.linear, "delay", 3.5f));
-		iTween.ScaleTo (GameObject.Find ("sp5"), iTween.Hash ("x", 1f, "y", 1f, "time", .3f, "easeType", iTween.EaseType.linear, "delay", 4.5f));
+		for (int n = 0; n < pieceNames.Length; n++) {
+			iTween.ScaleTo (GameObject.Find (pieceNames [n]), iTween.Hash ("x", 1f, "y", 1f, "time", .3f, "easeType", iTween.EaseType.linear, "delay", 0.5f + n));
+		}
 		yield return new WaitForSeconds (5.5f);
-		Application.LoadLevel (1);
+		loadMain ();
 	}
 	
 	IEnumerator postObjectFall (GameObject obj)
